Project scan pages are chosen by five nearly identical switch methods, and they do not treat the `type` value the same way. Four of them ignore case, but the ST branch compares it exactly, so `type=room` finds no page while `type=xxcj` works. The ST branch also builds the same ROOM control twice. When nothing matches, the error only repeats the query values, so the caller cannot tell which page group was picked or which types it accepts. The selection should be one table with the same case-insensitive `type` matching everywhere. The failure message should name the chosen group and list its supported types.

Today `GetPageControl` does two jobs at once. It decides which page group applies, and it hands off to a `GetView_` helper that builds the control. First it checks the upper-cased project for XT and XTXX. Then it branches on `ScanType`: under TALNOTIX it picks ST or TALNOTIX, under XX it always picks XX, and otherwise it picks ST, XX or a TALNOTIX fallback. Each `GetView_` method then runs its own switch on `QueryString["type"]` and returns a new control or null. When the result is null, `PreWork` stores "没有找到项目[...]类型[...]对应的页面" in `m_strErrorMsg` and returns false.

The weakness lies in the type switches. `GetView_TALNOTIX`, `GetView_XX`, `GetView_XTXX` and `GetView_XT` all switch on `this.QueryString["type"]?.ToUpper()`. `GetView_ST` switches on `this.QueryString["type"]` as given, and its comment admits that "room" returns null while "ROOM" matches. Nothing explains why one group should be case-sensitive. It reads like an oversight that the copy-paste structure made easy. The same structure explains why the ROOM and XKZ cases carry two identical ten-line object initialisers, and why the TALNOTIX switch has empty `MQ` and `null` cases that only fall through to `return null`.

The second gap is the error. Once a group has been chosen, only its own switch knows which types it accepts. `PreWork` has nothing to add beyond the raw query values. With project XTXX and type MC, the user gets "没有找到项目[XTXX]类型[MC]对应的页面". That gives no hint that XTXX only knows MQ, or that MC belongs to XT.

I want to split the two jobs. A small method will resolve the page group and return one of the strings "XT", "XTXX", "ST", "XX" or "TALNOTIX". It will keep exactly the precedence the current switches encode, including the rule that XT and XTXX win for every scan type and that a missing project falls through to the scan-type switch. Each group then gets a method that returns a dictionary from type name to a factory. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so every group matches types the same way.

`GetPageControl` becomes a short lookup. It resolves the group and remembers it in a new private field. It returns null for a missing type, and otherwise returns null or the built control depending on whether the type is a key. Because the lookup gives the key set for free, `PreWork` can append the group and its keys, joined with "、", to the existing message.

I considered a smaller fix: add `?.ToUpper()` to the ST switch and call a shared helper for ROOM and XKZ. That closes the case bug but leaves the supported types hidden inside switch statements, where the error path cannot list them. It also keeps five copies of the same switch skeleton, so the next group that gets added can drift again. A table per group removes the skeleton, lets ROOM and XKZ share one factory by reference, and gives the error its list without a second source of truth.

The factories have to be lazy. The constructors build real WPF controls and business objects, and listing the keys for an error message must not create any of them. So the values are `Func<UserControl>` lambdas that capture `this`, and they read `Host` and `QueryString` only when invoked, the same as now. To keep the declarations readable in this file's style, I add a `using` alias for that delegate type, plus `System.Collections.Generic` for the dictionary. Nothing outside the class depends on the private `GetView_` names. The members that callers use (`Event`, `Dispose`, `PreWork`, `UIForm`, `DoClear`) keep their signatures, and the pages still receive `work = this` and the same `YW` objects built the same way.

The case-insensitive comparer differs slightly from `ToUpper()`, which uses the current culture. For the keys here (XXCJ, DZQZ, MQ, ROOM, XKZ, MC) there is no letter where culture matters, so the four groups that already ignored case behave identically. The one deliberate behaviour change is the ST group, where lowercase or mixed-case types now match.

The project side stays exactly as it is. The XX scan-type branch compared the project without `ToUpper`, but both of its arms returned the XX page. Collapsing it to a plain return of "XX" changes no outcome. The TALNOTIX branch's three arms reduce to "ST if the upper-cased project is ST, otherwise TALNOTIX", which again matches every current input, including a null project. I keep the Chinese markers `//先判断控制器` and `//然后判断窗口类型` and the default-branch comment, and I rewrite the English comments that would otherwise describe helpers that no longer exist.

Some edge cases. A missing `type` still returns null before any lookup, as every `case null: break;` did. The dictionary would throw on a null key, so that early return is required, not cosmetic. Under the TALNOTIX group, MQ is simply absent from the table, so it still ends in the error, now with "支持的类型：XXCJ" appended. The new field holding the group is assigned on every `GetPageControl` call, before any early return. The error path therefore always has a value whenever `m_view` is null. The `isRunning` rejection never reaches the lookup, so its message is unchanged.

Take the first example: default scan type, project "st", type "room". Today the project upper-cases to ST and `GetView_ST` receives "room", matches neither "ROOM" nor "XKZ", and returns null. `PreWork` then fails with "没有找到项目[st]类型[room]对应的页面". With the table, the group resolves to ST, the comparer matches "room" to ROOM, and `PreWork` returns true with a `CommScan_Project_ST_ROOM` whose `YW.DJBH` is the query's djbh.

The second example is project XTXX with type MC. Today that yields "没有找到项目[XTXX]类型[MC]对应的页面". With the table the group is XTXX, whose only key is MQ. The message becomes the same text followed by "（页面组[XTXX]支持的类型：MQ）". That points straight at the mismatch. A caller that only checks the return value of `PreWork` sees no difference, because the result is still false.

Tests should cover the following. The group precedence: XT and XTXX for each scan type, and a null project under TALNOTIX, XX and the default scan type. Case-insensitive type matching in every group, with ST as the one that used to fail. XKZ producing a ROOM control. Null type and unknown type returning false with the group named. The exact appended text for a group with two keys, where ST should list ROOM、XKZ in that order. Finally, a factory must not run while the message is being built.

The header comment at the top of the file also describes the old `GetView_` flow, so it needs the same update as the method comments. Beyond that, the change touches the using block, the error message in `PreWork`, the new field, `GetPageControl` with its two new resolving methods, and the five per-group methods that replace the `GetView_` helpers.

@@ -1,12 +1,15 @@
 /*
  * Chooses and builds the WPF page for a project scan from the query string, then exposes it as
- * this work's UI. PreWork calls GetPageControl, which first checks the project value for XT and
- * XTXX, then branches on ScanType and the project; each GetView_ helper then picks a control by
- * the type value. The result is kept in m_view, and UIForm hands it out. A null from any helper
- * makes PreWork fail with an error message, so UIForm should be used only after PreWork returns
+ * this work's UI. PreWork calls GetPageControl, which first resolves a page family from the
+ * project value (XT and XTXX first, then ScanType and the project), then looks the type value up
+ * in that family's page table. Type lookups ignore case in every family. The result is kept in
+ * m_view, and UIForm hands it out. A missing entry makes PreWork fail with an error message that
+ * names the family and the types it accepts, so UIForm should be used only after PreWork returns
  * true. DoClear runs the Dispose callback before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
+using PageFactory = System.Func<System.Windows.Controls.UserControl>;
 using VelsaTo.Common;
 using VelsaTo.Common.Helpers;
 using VelsaTo.Common.Models;
@@ -32,12 +35,13 @@
                 m_strErrorMsg = "当前类型页面已经打开！";
                 return false;
             }
-            // A null here means no helper matched the project/type pair, for example project XX
-            // with type MQ.
+            // A null here means the chosen page family has no entry for the type, for example
+            // project XX with type MQ; the message then names the family and its known types.
             m_view = GetPageControl();
             if (m_view == null)
             {
-                m_strErrorMsg = "没有找到项目[" + QueryString["project"] + "]类型[" + QueryString["type"] + "]对应的页面";
+                m_strErrorMsg = "没有找到项目[" + QueryString["project"] + "]类型[" + QueryString["type"] + "]对应的页面"
+                    + "（页面组[" + m_pageFamily + "]支持的类型：" + string.Join("、", GetPages(m_pageFamily).Keys) + "）";
                 return false;
             }
             return true;
@@ -45,7 +49,30 @@
 
         private System.Windows.Controls.UserControl m_view = null;
 
+        /// <summary>
+        /// 最近一次选页时确定的页面组（XT/XTXX/ST/XX/TALNOTIX），用于报错提示
+        /// </summary>
+        private string m_pageFamily = null;
+
         private System.Windows.Controls.UserControl GetPageControl()
+        {
+            // 先定页面组，再在该组的类型表里找页面；类型比较一律不区分大小写
+            m_pageFamily = GetPageFamily();
+            string type = this.QueryString["type"];
+            if (type == null)
+            {
+                return null;
+            }
+
+            PageFactory factory;
+            if (!GetPages(m_pageFamily).TryGetValue(type, out factory))
+            {
+                return null;
+            }
+            return factory();
+        }
+
+        private string GetPageFamily()
         {
             //先判断控制器
             switch (this.QueryString["project"]?.ToUpper())
@@ -54,9 +81,9 @@
                 // and ToUpper let a missing project fall through to the next switch and make the
                 // match case-insensitive.
                 case "XT":
-                    return GetView_XT();
+                    return "XT";
                 case "XTXX":
-                    return GetView_XTXX();
+                    return "XTXX";
                 default:
                     break;
             }
@@ -65,145 +92,101 @@
             switch (this.ScanType)
             {
                 // Under TALNOTIX, any project other than ST, including a missing one, gets the
-                // TALNOTIX page.
+                // TALNOTIX pages.
                 case Common.Models.ScanType.TALNOTIX:
-                    switch (this.QueryString["project"]?.ToUpper())
-                    {
-                        case "TALNOTIX":
-                            return GetView_TALNOTIX();
-                        case "ST":
-                            return GetView_ST();
-                        default:
-                            return GetView_TALNOTIX();
-                    }
+                    return this.QueryString["project"]?.ToUpper() == "ST" ? "ST" : "TALNOTIX";
                 case Common.Models.ScanType.XX:
-                    // Here the project is compared without ToUpper, but both branches return the
-                    // XX page, so every project value ends the same way.
-                    switch (this.QueryString["project"])
-                    {
-                        case "XX":
-                            return GetView_XX();
-                        default:
-                            return GetView_XX();
-                    }
+                    // Every project value ends in the XX pages under this scan type.
+                    return "XX";
                 default:
                     // 设备类型不是 TALNOTIX/XX 时按项目选页面
                     switch (this.QueryString["project"]?.ToUpper())
                     {
                         // For other scan types, project "st" upper-cases to ST and gets the ST
-                        // page, and anything that is not XX falls back to TALNOTIX.
+                        // pages, and anything that is not XX falls back to TALNOTIX.
                         case "ST":
-                            return GetView_ST();
+                            return "ST";
                         case "XX":
-                            return GetView_XX();
+                            return "XX";
                         default:
-                            return GetView_TALNOTIX();
+                            return "TALNOTIX";
                     }
             }
         }
 
-        private System.Windows.Controls.UserControl GetView_TALNOTIX()
-        {
-            // Only XXCJ builds a page; MQ, a missing type and any other value return null, which
-            // PreWork reports as no page found.
-            switch (this.QueryString["type"]?.ToUpper())
-            {
-                case "XXCJ":
-                    // The page gets this work plus a business object carrying the same Host and
-                    // the djbh from the query.
-                    return new VelsaTo.Pages.Scan.Comm.CommScan_Project_TALNOTIX_XXCJ() { work = this, YW= new YwWork_Project_TALNOTIX() { Host=this.Host,Djbh= this.QueryString["djbh"] } };
-                case "MQ":
-                    break;
-                case null:
-                    break;
+        private Dictionary<string, PageFactory> GetPages(string family)
+        {
+            switch (family)
+            {
+                case "XT":
+                    return GetPages_XT();
+                case "XTXX":
+                    return GetPages_XTXX();
+                case "ST":
+                    return GetPages_ST();
+                case "XX":
+                    return GetPages_XX();
                 default:
-                    break;
-            }
-
-            return null;
-        }
-
-        private System.Windows.Controls.UserControl GetView_XX()
-        {
-            switch (this.QueryString["type"]?.ToUpper())
-            {
-                case "DZQZ":
-                    return new VelsaTo.Pages.Scan.DocCamera.UCJYScan_Project_XX_DZQZ(new YwWork_Project_XX() { Djbh=this.QueryString["djbh"], QueryString=this.QueryString},this);
-                case null:
-                    break;
-                default:
-                    break;
-            }
-
-            return null;
-        }
-
-        private System.Windows.Controls.UserControl GetView_XTXX()
-        {
-            switch (this.QueryString["type"]?.ToUpper())
-            {
-                case "MQ":
-                    return new VelsaTo.Pages.Project.ZenriTix.MianQian.MianQianUI(this.QueryString["djbh"]);
-                case null:
-                    break;
-                default:
-                    break;
-            }
-
-            return null;
-        }
-
-        private System.Windows.Controls.UserControl GetView_ST()
-        {
-            // type is matched as given, without ToUpper, so "room" returns null while "ROOM"
-            // matches.
-            switch (this.QueryString["type"])
-            {
-                case "ROOM":
-                    return new VelsaTo.Pages.Scan.Comm.CommScan_Project_ST_ROOM() 
-                    { 
-                        work = this, 
-                        YW = new YwWork_Project_ST()
-                        {
-                            Host = this.Host,
-                            DJBH = this.QueryString["djbh"],
-                            QueryString = this.QueryString
-                        }
-                    };
+                    return GetPages_TALNOTIX();
+            }
+        }
+
+        private Dictionary<string, PageFactory> GetPages_TALNOTIX()
+        {
+            // Only XXCJ builds a page; MQ and any other type are not listed, so PreWork reports
+            // them as no page found.
+            return new Dictionary<string, PageFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The page gets this work plus a business object carrying the same Host and
+                // the djbh from the query.
+                { "XXCJ", () => new VelsaTo.Pages.Scan.Comm.CommScan_Project_TALNOTIX_XXCJ() { work = this, YW= new YwWork_Project_TALNOTIX() { Host=this.Host,Djbh= this.QueryString["djbh"] } } },
+            };
+        }
+
+        private Dictionary<string, PageFactory> GetPages_XX()
+        {
+            return new Dictionary<string, PageFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DZQZ", () => new VelsaTo.Pages.Scan.DocCamera.UCJYScan_Project_XX_DZQZ(new YwWork_Project_XX() { Djbh=this.QueryString["djbh"], QueryString=this.QueryString},this) },
+            };
+        }
+
+        private Dictionary<string, PageFactory> GetPages_XTXX()
+        {
+            return new Dictionary<string, PageFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MQ", () => new VelsaTo.Pages.Project.ZenriTix.MianQian.MianQianUI(this.QueryString["djbh"]) },
+            };
+        }
+
+        private Dictionary<string, PageFactory> GetPages_ST()
+        {
+            // type is matched case-insensitively like every other family, so "room" and "ROOM"
+            // both build the ROOM control.
+            PageFactory room = () => new VelsaTo.Pages.Scan.Comm.CommScan_Project_ST_ROOM()
+            {
+                work = this,
+                YW = new YwWork_Project_ST()
+                {
+                    Host = this.Host,
+                    DJBH = this.QueryString["djbh"],
+                    QueryString = this.QueryString
+                }
+            };
+            return new Dictionary<string, PageFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ROOM", room },
                 // XKZ builds the same ROOM control as ROOM.
-                case "XKZ":
-                    return new VelsaTo.Pages.Scan.Comm.CommScan_Project_ST_ROOM()
-                    {
-                        work = this,
-                        YW = new YwWork_Project_ST()
-                        {
-                            Host = this.Host,
-                            DJBH = this.QueryString["djbh"],
-                            QueryString = this.QueryString
-                        }
-                    };
-                case null:
-                    break;
-                default:
-                    break;
-            }
-
-            return null;
-        }
-
-        private System.Windows.Controls.UserControl GetView_XT()
-        {
-            switch (this.QueryString["type"]?.ToUpper())
-            {
-                case "MC":
-                    return new VelsaTo.Pages.Project.ObveBex.MianQian.MianQianUI(this.QueryString["djbh"]);
-                case null:
-                    break;
-                default:
-                    break;
-            }
-
-            return null;
+                { "XKZ", room },
+            };
+        }
+
+        private Dictionary<string, PageFactory> GetPages_XT()
+        {
+            return new Dictionary<string, PageFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MC", () => new VelsaTo.Pages.Project.ObveBex.MianQian.MianQianUI(this.QueryString["djbh"]) },
+            };
         }
 
         public override bool DoClear()
